When a partition scheme pair counts as different but there is nothing to drop, add or update, the sync script still comes out as header and footer text around nothing. Such a pair should give an empty script in both directions, so combined output carries only real changes.

In both directions the text in front of the body goes straight into scriptOutput, then GetObjectSyncScript adds the drop, add and extended property statements to the same builder, and the footer follows when the GenerateForRemote bit is set. Nothing checks whether the helper wrote anything. The Equal relation is the only case treated as "no script", yet a pair can probably be unequal and still have empty drop and add values and no extended property to change. The result then looks like a script but does nothing when run.

I want the decision to rest on the body itself. Testing the drop and add values up front would be shorter, but it would miss pairs whose only work is in _extendedPropertyPairs, and those must keep their script. Comparing the builder's length before and after the call would cover them, but a body of bare line breaks would still count as content. So I collect the body in its own builder, return string.Empty if it is blank after trimming, and otherwise append it untouched.

Take a schema parent with GenerateForRemote set, empty drop and add values and no extended property pairs. Assuming the helper writes nothing or only line breaks for that, today the caller gets the script header followed by the footer; afterwards it gets an empty string. With an add value of "CREATE PARTITION SCHEME ps ..." the body is not blank, so header, body and footer come out in the same order as now. That relies on the helper only appending to the builder it receives, which is probably so but should be checked.

A caller will notice that a non-Equal pair can now return an empty string. Comparison warnings are not lost, since they are set on the pair through LeftComparisonWarnings and RightComparisonWarnings. The file's opening comment names Equal as the only empty case, so it has to change too. Tests should pin the blank body in both directions, with and without the remote bit, and a pair that differs only in an extended property.

@@ -2,7 +2,8 @@
  * Pairs a left and a right PartitionScheme and produces the script that makes one side match the
  * other, in either direction. It also keeps a collection of extended property pairs. That
  * collection is passed to the collection helper with the drop and add values, so extended
- * properties take part in the generated body. A script is empty when the relation is Equal.
+ * properties take part in the generated body. A script is empty when the relation is Equal, or
+ * when the generated body is blank.
  * Otherwise a description header is written when a schema parent exists, and remote options, a
  * header and a footer are added when the GenerateForRemote bit is set. Ordering and equality come
  * from the shared entity pair comparer.
@@ -76,8 +77,13 @@
 					scriptOutput.Append(mibeDexSyncSetting.SyncScriptHeader(schemaParent,(int)SyncFlipDirection.LeftAsRight));
 				}
 			}
-			// get object drop/add script
-			mibeDexCollectionHelper.GetObjectSyncScript(ref scriptOutput,this.LeftAsRightDrop,this.LeftAsRightAdd,this._extendedPropertyPairs,(int)SyncFlipDirection.LeftAsRight);
+			// get object drop/add script, kept apart until it is known to hold something
+			StringBuilder scriptBody=new StringBuilder();
+			mibeDexCollectionHelper.GetObjectSyncScript(ref scriptBody,this.LeftAsRightDrop,this.LeftAsRightAdd,this._extendedPropertyPairs,(int)SyncFlipDirection.LeftAsRight);
+			// A blank body has nothing to execute, so the header and footer are left out as well.
+			if (scriptBody.ToString().Trim().Length==0)
+				return string.Empty;
+			scriptOutput.Append(scriptBody.ToString());
 
 			// The test mirrors the header condition, so a footer never appears without its header.
 			if (schemaParent!=null && (schemaParent.SchemaOptions & (long)CompareSchemaOptions.GenerateForRemote)!=0)
@@ -107,7 +113,12 @@
 			}
 			// Same body as LeftAsRight, with the right side's drop and add values and the
 			// RightAsLeft direction.
-			mibeDexCollectionHelper.GetObjectSyncScript(ref scriptOutput,this.RightAsLeftDrop,this.RightAsLeftAdd,this._extendedPropertyPairs,(int)SyncFlipDirection.RightAsLeft);
+			StringBuilder scriptBody=new StringBuilder();
+			mibeDexCollectionHelper.GetObjectSyncScript(ref scriptBody,this.RightAsLeftDrop,this.RightAsLeftAdd,this._extendedPropertyPairs,(int)SyncFlipDirection.RightAsLeft);
+			// A blank body has nothing to execute, so the header and footer are left out as well.
+			if (scriptBody.ToString().Trim().Length==0)
+				return string.Empty;
+			scriptOutput.Append(scriptBody.ToString());
 			if (schemaParent!=null && (schemaParent.SchemaOptions & (long)CompareSchemaOptions.GenerateForRemote)!=0)
 			{
 				scriptOutput.Append(mibeDexSyncSetting.SyncScriptFooter(schemaParent,(int)SyncFlipDirection.RightAsLeft)+ mibeDexSyncSetting.SyncScriptVeryEnd());
